The sale type view repeats itself in its command handling. Insert and Update have separate handlers that do the same thing, three places trigger a reload by running the reload command with the same pair of null arguments, and saving casts the grid's data source back to a list type that is chosen in a different method. A change to any of these has to be found and made in several places. Simplify the view so each of these decisions is stated once. Commands, reloads, saving and messages must behave exactly as they do today.

The view is small, but its command code says several things more than once. CommandInsert_Click and CommandUpdate_Click have the same body, a single call to dradelixGridControl1.Focus(). CommandReload.Run(null, null) stands in CommandCancel_Click, in OnLoad and in ShowSave. The grid's list type is fixed in ShowData, where a BindingList of ERP_SaleType is assigned, and is then assumed again in CommandSave_Click, where the data source is cast back to that type.

The last of these matters most to me. If someone changes the wrapper in ShowData and forgets the cast, the `as` expression quietly yields null, the null check skips GetSave, and Save sends nothing to the presenter. The compiler says nothing, because DataSource accepts any object. The two lines are correct together today, but nothing ties them to each other.

I put the data source behind one private typed property, SaleTypes. Its getter holds the cast and its setter holds the assignment, so ShowData can only give it a BindingList of ERP_SaleType and Save reads the same type back. I prefer this to a separate field holding the list, because a field would be a second copy of what the grid already holds and the two could drift apart. With the property, the grid remains the only owner of the data.

For the reload I add a private method, ReloadSaleTypes, whose only statement is CommandReload.Run(null, null). The tempting shortcut is to call _presenter.GetData() directly, since that is all CommandReload_Click does. I do not take it. Run goes through the command, which probably does more than call this one handler, such as raising other subscribers or checking state. Going around it could change behaviour in ways this view does not reveal, so the helper keeps the same call with the same arguments.

Insert and Update share one handler, CommandInsertUpdate_Click, subscribed to both commands. Each command still has exactly one subscription from this view, so a click on either still focuses the grid once. A shared handler is better than one handler calling the other, which would suggest an order or dependency that does not exist. If the two commands ever need to differ, splitting them again is easy. While I am in the constructor I also drop the explicit CancelEventHandler wrapping, because the compiler builds the same delegate from the method name alone. The order of subscriptions stays as it is.

Take Save with an example. Suppose ShowData receives two records and the user adds a third in the grid. Under the present lines the cast returns the BindingList with three items and GetSave receives a list of three. Under the new lines SaleTypes returns the same BindingList object and GetSave again receives three. If Save is clicked before anything has been shown, the data source is null, so the cast gives null now and the property gives null afterwards, and in both cases GetSave is not called.

The reload paths work out the same way. Clicking Cancel runs CommandReload once today and once afterwards. In OnLoad the reload still comes after base.OnLoad and before OnEditModeChanged, so the edit mode is still applied after the first reload has been run. In ShowSave, EditMode is still set to false before the reload, and the success message still comes after it. I keep those sequences because the comments around them describe the order on purpose.

One comment needs correcting. The note in CommandSave_Click explains that the cast yields null when no data has been shown, but the cast no longer stands there, so the note now speaks of SaleTypes being null. The comment in CommandCancel_Click about dropping unsaved edits and the one in ShowData about the new-item row both remain true. The shared handler gets a short comment saying why the two commands can use it.

Everything I add is private, and the public members ShowData and ShowSave keep their signatures. The module controller opens this view through a generic Viewer in a tab workspace, and a test names its type for the sale type entry, so both depend only on the class itself. I choose names specific to sale types so that they are unlikely to collide with anything inherited from the base control, though a build should confirm there is no hiding warning.

A test should pin down behaviour, not structure. Showing two records, adding one and saving should hand three to the presenter, and saving before any data is shown should hand over nothing. Cancel and ShowSave should each lead to one more GetData call, and Insert and Update should both move focus to the grid. These checks should hold equally before and after the change, which is the point of a refactor like this.

@@ -152,12 +152,12 @@
             InitializeComponent();
             // Handlers are hooked after InitializeComponent so the grid fields exist before any
             // command can fire.
-            CommandReload.Click += new CancelEventHandler(CommandReload_Click);
-            CommandUpdate.Click += new CancelEventHandler(CommandUpdate_Click);
-            CommandInsert.Click += new CancelEventHandler(CommandInsert_Click);
-            CommandSave.Click += new CancelEventHandler(CommandSave_Click);
-            CommandCancel.Click += new CancelEventHandler(CommandCancel_Click);
-            CommandExcel.Click += new CancelEventHandler(CommandExcel_Click);
+            CommandReload.Click += CommandReload_Click;
+            CommandUpdate.Click += CommandInsertUpdate_Click;
+            CommandInsert.Click += CommandInsertUpdate_Click;
+            CommandSave.Click += CommandSave_Click;
+            CommandCancel.Click += CommandCancel_Click;
+            CommandExcel.Click += CommandExcel_Click;
 
 
 
@@ -172,33 +172,54 @@
         {
             // Cancel drops unsaved grid edits by running Reload again, which fetches from the
             // presenter and replaces the data source.
-            CommandReload.Run(null, null);
+            ReloadSaleTypes();
         }
 
         void CommandSave_Click(object sender, CancelEventArgs e)
         {
-            // The cast yields null if no data has been shown yet, and then nothing is sent to the
+            // SaleTypes is null if no data has been shown yet, and then nothing is sent to the
             // presenter.
-            var result = dradelixGridControl1.DataSource as BindingList<ERP_SaleType>;
+            var result = SaleTypes;
             if (result != null)
                 _presenter.GetSave(result.ToList());
             // Cancel is set whether or not a list was sent.
             e.Cancel = true;
         }
 
-        void CommandInsert_Click(object sender, CancelEventArgs e)
-        {
+        void CommandInsertUpdate_Click(object sender, CancelEventArgs e)
+        {
+            // New and existing records are both edited in the grid itself, so either command only
+            // has to move the focus there.
             dradelixGridControl1.Focus();
         }
 
-        void CommandUpdate_Click(object sender, CancelEventArgs e)
-        {
-            dradelixGridControl1.Focus();
-        }
-
         void CommandReload_Click(object sender, CancelEventArgs e)
         {
             _presenter.GetData();
+        }
+
+        /// <summary>
+        /// Reloads through the toolbar command, so a reload from code takes the same path as a
+        /// click.
+        /// </summary>
+        private void ReloadSaleTypes()
+        {
+            CommandReload.Run(null, null);
+        }
+
+        /// <summary>
+        /// The editable records behind the grid, or null while nothing has been shown yet.
+        /// </summary>
+        private BindingList<ERP_SaleType> SaleTypes
+        {
+            get
+            {
+                return dradelixGridControl1.DataSource as BindingList<ERP_SaleType>;
+            }
+            set
+            {
+                dradelixGridControl1.DataSource = value;
+            }
         }
 
         protected override void OnLoad(EventArgs e)
@@ -207,7 +228,7 @@
             // prepared when GetData is called.
             _presenter.OnViewReady();
             base.OnLoad(e);
-            CommandReload.Run(null, null);
+            ReloadSaleTypes();
             // Applies the current EditMode to the grid once, after the first reload.
             OnEditModeChanged();
         }
@@ -224,7 +245,7 @@
         {
             // A BindingList lets the bottom new-item row append records that Save later reads
             // back; rows cannot be deleted because AllowDeleteRows is off.
-            dradelixGridControl1.DataSource = new BindingList<ERP_SaleType>(list);
+            SaleTypes = new BindingList<ERP_SaleType>(list);
         }
 
         public void ShowSave()
@@ -232,7 +253,7 @@
             // Turns edit mode off, then reloads so the grid shows the stored records instead of
             // the edited list.
             EditMode = false;
-            CommandReload.Run(null, null);
+            ReloadSaleTypes();
             Infrastructure.Module.Utilities.MessageHelper.ShowMessage("Lưu thành công.");
         }
 
